A glowworm that flees the mouse gets a large speed boost, and it loses all of that boost in the very frame the mouse stops affecting it. Its turning switches just as abruptly, so a frightened glowworm goes from a dash to a stroll with nothing in between. Designers should be able to set, in the inspector, how long a glowworm takes to settle after a scare, with speed and turning easing back over that time. Settings copied from another glowworm must include it. Anyone who leaves it alone must get exactly today's movement.

The movement step at the end of the LogicAI loop knows only two moods. If speedAdd equals exactly 1, the glowworm turns with rotateSpeed; otherwise it turns with rotateSpeed * 0.1 / (speed * 0.01). Move then gets speed + speedAdd * 2. The note on the field says that 1 means no mouse influence and that MouseEffect writes a larger value, so the whole reaction hangs on one number that has no memory of the frame before.

The numbers make the jump plain. Take a glowworm with speed 150 and rotateSpeed 20, a distanceToMouse of 100 and the mouse 50 units away. MouseEffect computes 100 / 50 * 50 = 100, so Move gets 350 and the turn value is about 1.33. In the first frame without mouse influence, speedAdd is 1, Move gets 152 and the turn value is 20. Nothing lies between those two states, and no inspector field lets a designer soften the change.

The tempting fix is to let speedAdd itself decay towards 1. I don't want that, because the exact value 1 is a signal as well as a quantity. The field's own note says node arrival tests it with == 1f, so a value sliding from 50 down to 1 would keep arrival switched off for the whole settling period, while MouseEffect is no longer there to pick nodes. The glowworm would run past its target with nobody choosing the next one. So speedAdd keeps its meaning, and the settling lives in a separate value, calm, which runs from 0 just after a scare to 1 when fully settled.

The next question is what boost to settle from. Remembering the last speedAdd seems natural, but that value is unbounded: with a range of 100 and the mouse 1 unit away it is 5000, which means 10150 passed to Move. Today that only applies while the mouse is near. Carried over a settling time of a second or two, it would throw the glowworm far off its path.

The formula in MouseEffect offers a better starting point. It is the range divided by the distance, times 50, so as the mouse nears the edge of the range the boost approaches 50 whatever distanceToMouse is. A glowworm that simply outruns the mouse is therefore already close to 50 when it gets clear, and settling from 50 continues smoothly. I give that number a name, edgeBoost, and use it both in MouseEffect and as the start of the fade, so the two can't drift apart.

There is a cost. If the mouse influence vanishes while the mouse is still close, the boost first falls to just under 50 and eases only from there. In the example above, Move goes from 350 to a little under 250 and then glides down to 152. That is still a step, but a smaller one than today's, and I prefer it to a fade whose length of travel depends on how close the mouse happened to be.

With calmTime set to 2, the same glowworm one second after the scare has calm at 0.5. The boost is halfway between 50 and 1, which is 25.5, so Move gets 201 where it gets 152 today. The turn value is halfway between about 1.33 and 20, roughly 10.67. After two seconds calm reaches 1 and both are back to the ordinary 152 and 20.

Turning has to ease along with speed. If the boost lingered while the turn value snapped to its normal setting, the glowworm would be moving faster than usual with handling tuned for the ordinary pace, and it would probably swing wide of its node. Blending both with the same calm value keeps pace and handling matched at every moment, and it needs only one piece of state.

The default is 0, and that case must be exact, not merely close. When calmTime is 0 or negative, calm goes straight to 1 and the helpers return speedAdd and rotateSpeed directly, without interpolating, so no rounding creeps in. While fleeing, they likewise return speedAdd and the existing flee formula untouched. Calm also starts at 1, so a freshly created glowworm doesn't begin life as if it had just been scared.

Two more cases need no special handling. If the mouse comes back during settling, UpdateCalm sets calm to 0 again and the boost is once more whatever MouseEffect wrote, so the next settling period starts in full. A long frame can't push calm past the end, because it is capped at 1. The step uses Time.deltaTime, so the duration is in seconds and doesn't depend on the frame rate.

SetParametrs copies the tunable fields by hand, so calmTime has to join them or glowworms configured from a template would silently keep 0. Existing code that fills such a template sets angleSpeed and distanceToMouse and knows nothing of the new field; it gets 0 and therefore today's movement. The file's opening description and the note on speedAdd also need to change, since the turn value no longer depends on speedAdd alone.

Tests should pin the default first: with calmTime at 0, the first frame after the mouse leaves moves at speed plus 2. With a positive calmTime, the pace should start no higher than speed plus 100, fall steadily, and reach speed plus 2 once that time is up. A glowworm should still pick new nodes while settling, which guards the decision to leave speedAdd alone. A last check should confirm that SetParametrs carries the value across.

@@ -4,7 +4,8 @@
  * speed and effects from the object's tag, gathers the bottle and respawn event points, chooses a
  * start node and then starts LogicAI. LogicAI runs once per frame. When the mouse is within
  * distanceToMouse it reroutes through MouseEffect and FarWaypoint and gains a speed boost;
- * otherwise it picks a new node via RandomNextWaypoint each time the current one is reached. A
+ * otherwise it picks a new node via RandomNextWaypoint each time the current one is reached, and
+ * if calmTime is set the boost fades out over that time instead of ending at once. A
  * node's free flag is set false when it becomes the target and true when it is left. The respawn
  * flag has to be set before Start runs, and RespawnNextGlow does this right after creating the
  * object.
@@ -32,6 +33,11 @@
     public Vector2 speedMinMaxYellow = new Vector2(100, 250);
     public Vector2 speedMinMaxGreen = new Vector2(100, 250);
     public int distanceToMouse = 100;
+    /// <summary>
+    /// Seconds a glowworm needs to settle after the mouse stops affecting it. Speed and turning
+    /// ease back to normal over this time; 0 or less returns to normal at once.
+    /// </summary>
+    public float calmTime = 0f;
     public GameObject effectToBottleBlue;
     public GameObject effectToBottleRed;
     public GameObject effectToBottleYellow;
@@ -56,9 +62,18 @@
     private float speed;
     /// <summary>
     /// A value of exactly 1 means no mouse influence; MouseEffect writes a larger value. Node
-    /// arrival and the normal turn rate both test it with == 1f.
+    /// arrival tests it with == 1f, so it must not be faded; calm handles the settling instead.
     /// </summary>
     private float speedAdd = 1f;
+    /// <summary>
+    /// The boost MouseEffect approaches as the mouse nears the edge of its range. Settling starts
+    /// from here, because the boost close to the mouse has no upper limit.
+    /// </summary>
+    private const float edgeBoost = 50f;
+    /// <summary>
+    /// 0 while fleeing, rising to 1 over calmTime once the mouse has no influence.
+    /// </summary>
+    private float calm = 1f;
     private float radiusPoint = 10f;
     /// <summary>
     /// The last free event point marked "bottle" whose colour property matches typeGlow; stays null
@@ -224,18 +239,11 @@
                     }
                 }
             }
-            if (speedAdd == 1f)
-            {
-                RotateLook(mTransf, nextNode, rotateSpeed, ref t, offset);
-            }
-            else
-            {
-                // The turn rate while fleeing is rotateSpeed * 0.1 / (speed * 0.01), e.g. 20 * 0.1
-                // / 1.5 ≈ 1.33 for speed 150.
-                RotateLook(mTransf, nextNode, rotateSpeed * 0.1f / (speed * 0.01f), ref t, offset);
-            }
-            // Normally this adds 2 to speed; while fleeing with speedAdd 100 it adds 200.
-            Move(mTransf, speed + speedAdd * 2);
+            UpdateCalm();
+            RotateLook(mTransf, nextNode, TurnValue(), ref t, offset);
+            // Normally this adds 2 to speed; while fleeing with speedAdd 100 it adds 200, and while
+            // settling it falls from 100 to 2.
+            Move(mTransf, speed + FleeBoost() * 2);
             yield return null;
 
         }
@@ -351,8 +359,55 @@
             vector = true;
             t = 0;
         }
-        speedAdd = (distToBear / Vector3.Distance(mePos, posBear)) * 50;
+        speedAdd = (distToBear / Vector3.Distance(mePos, posBear)) * edgeBoost;
         return vector;
+    }
+    /// <summary>
+    /// Advances calm by one frame. It is called once per frame, after speedAdd has been set.
+    /// </summary>
+    private void UpdateCalm()
+    {
+        if (speedAdd != 1f)
+        {
+            calm = 0f;
+        }
+        else if (calmTime > 0f)
+        {
+            calm = Mathf.Min(1f, calm + Time.deltaTime / calmTime);
+        }
+        else
+        {
+            calm = 1f;
+        }
+    }
+    /// <summary>
+    /// Returns speedAdd while fleeing or fully calm, and a value between edgeBoost and 1 while
+    /// settling, e.g. 25.5 halfway through calmTime.
+    /// </summary>
+    private float FleeBoost()
+    {
+        if (speedAdd != 1f || calm >= 1f)
+        {
+            return speedAdd;
+        }
+        return Mathf.Lerp(edgeBoost, 1f, calm);
+    }
+    /// <summary>
+    /// Returns rotateSpeed when fully calm. While fleeing it is rotateSpeed * 0.1 / (speed * 0.01),
+    /// e.g. 20 * 0.1 / 1.5 ≈ 1.33 for speed 150, and while settling it lies between the two.
+    /// </summary>
+    private float TurnValue()
+    {
+        if (calm >= 1f)
+        {
+            return rotateSpeed;
+        }
+        float fleeTurn = rotateSpeed * 0.1f / (speed * 0.01f);
+        if (speedAdd != 1f)
+        {
+            return fleeTurn;
+        }
+        return Mathf.Lerp(fleeTurn, rotateSpeed, calm);
     }
     /// <summary>
     /// Chooses the neighbour of nextNode that lies farthest from the mouse, counting only
@@ -436,6 +491,7 @@
         offset = param.offset;
         angleSpeed = param.angleSpeed;
         distanceToMouse = param.distanceToMouse;
+        calmTime = param.calmTime;
         speedMinMaxBlue = param.speedMinMaxBlue;
         speedMinMaxRed = param.speedMinMaxRed;
         speedMinMaxYellow = param.speedMinMaxYellow;
